Once a backup configuration has had its retention amount and unit worked out from a retention period, changing that period has no further effect. The fix-up step sees an amount already present and keeps the old one, so the backup can delete old archives or mirrors on the wrong schedule. Running the fix-up again after a period change should refresh the pair, also on a clone. Amounts or units that a caller supplies must stay untouched, as must pairs on deserialized configurations. Callers should also be able to ask whether each pair was derived, and whether a fix-up is due.

FixupDeleteSettings turns a retention TimeSpan into a scalar and a timeframe, once for archives and once for mirrors. It does so only when that kind of deletion is enabled and the scalar is 0. The two out arguments write straight into the fields, so the result stays on the object. That persistence is the root of the trouble: after the first successful derivation the scalar is normally no longer 0, and the same condition that protects a caller's value now protects the method's own earlier answer.

Take an archive configuration with DeleteOldArchives true, a scalar of 0 and a DeleteTimePeriod of 14 days. The first call hands 14 days to TimeHelper; suppose the answer is 2 and Weeks. A caller then sets DeleteTimePeriod to 28 days and calls the method again. Today the test on the scalar reads 2, not 0, so nothing happens: the period says 28 days while the pair still says two weeks. The pair is what gets rendered, at least for mirrors, since the script generator formats DeleteMirrorScalar and DeleteMirrorTimeframe into the mirror argument.

The missing information is where a non-zero scalar came from. A value of 2 typed by an operator and a value of 2 computed from a period look identical. So I want the object to remember, for each pair, the period from which it was derived, and to remember nothing when the caller supplied the pair. A nullable TimeSpan per pair expresses exactly that: null for the caller's own or not yet derived, otherwise the source period.

With that in place the example comes out right. The first call stores 14 days beside the derived pair. On the second call the scalar is 2, the stored source is 14 days and the current period is 28 days, so they differ and TimeHelper is asked again with 28 days. If nobody touches the period, the source equals the period and the pair stays as it is, just as today.

A plain boolean that says "derived" is simpler, but it would force a choice I do not like. Either every repeated call derives again, or the period setters have to flag staleness. Deriving on every call would alter results for callers that only pass a different pointInTime: the method takes that argument because the conversion probably depends on the calendar, so an unchanged period could suddenly come out in another unit. Comparing periods limits the difference to the case that is actually wrong.

Another tempting route is to have the period setters put the scalar back to 0. That breaks real use. OperationConfigHelper assigns DeleteArchiveScalar first, then DeleteTimePeriod, then DeleteArchiveTimeframe for a retention in months. A setter that cleared the scalar would throw away the number the user typed, and a later derivation would replace it. The period setters therefore keep assigning their field and nothing else, and I only document what a change of period means.

The scalar and timeframe setters do need to change, because they are how a caller claims a pair. Each one assigns its value as before and also forgets the source period. For the month case above, the source is null after the assignments and the scalar is whatever number was given, so a non-zero number is kept both today and afterwards. Mirror retention in weeks behaves the same: with 3 weeks the scalar is 3, the period is 21 days, the source is null, and no derivation takes place.

Setting only the timeframe after a derivation also counts as claiming the pair. That matches the present outcome, where a non-zero scalar and the newly assigned timeframe both survive the next call. Setting the scalar back to 0 remains the way to ask for a fresh derivation, since 0 still means not yet set. That check comes before the source is looked at, so it works whether or not a source is remembered.

The remembered periods must not become part of the serialized data. These objects are serializable and may well be stored or sent between versions, so both new fields are marked NonSerialized. A deserialized configuration then starts with null sources, which means its non-zero pairs count as caller supplied and are left alone, exactly the present behaviour. The price is that a derived pair that has been through serialization does not follow a later period change unless its scalar is set to 0.

Clone needs attention for the same reason. It delegates to ArgumentHelper.Clone, which probably copies by serialization, and in that case the sources would vanish from the copy. Cloning a configuration, adjusting the period on the clone and fixing it up again is a natural sequence, and it would hit the old problem. So Clone copies the two sources onto the result before returning it. If the helper copies fields directly, the assignment merely repeats the same values.

Between a change of period and the next fix-up the pair is still the old one. I leave that as it is, because deriving needs a pointInTime that a setter does not have. What I can offer is a way to notice it: a read-only property that says whether FixupDeleteSettings has something to do. Two more say whether the archive pair and the mirror pair are derived, which helps anything that wants to show the user a chosen value differently from a computed one. All three only read state.

The due check and the method itself have to agree, so both go through the same private decision. It takes the enabled flag, the scalar, the period and the source, and is used for archives and mirrors alike. Disabled deletion still means no derivation, even with an outdated source; the pair is refreshed at the first call after deletion is enabled again. The source is recorded only after TimeHelper returns, so if that call throws, the method does not claim a derivation that never finished.

A period changed to zero deserves a thought. It differs from a remembered 14 days, so TimeHelper receives a zero TimeSpan, which is also what it gets today when deletion is enabled and no period was ever set. I keep that consistent and add no special rule, though what the helper returns for zero is still worth checking, because that result now also replaces an earlier derived pair.

Tests should pin down the sequence of fix-up, new period and second fix-up for both archives and mirrors, comparing the final pair with that of a fresh object given the second period and the same pointInTime. They should also check that an explicit scalar survives a period change, that a different pointInTime alone leaves a derived pair alone, and that a clone follows its own new period without affecting the source object. A serialization round trip should keep the pair and report it as not derived.

@@ -3,7 +3,9 @@
  * serves the backup and virtual device interfaces. The constructor sets defaults, and nearly every
  * property reads or writes its field unchanged. The two collections are exposed only by getters,
  * so callers fill the same instances. FixupDeleteSettings derives a scalar and timeframe pair from
- * a retention TimeSpan when no scalar was set. GetScript renders the settings as command-line
+ * a retention TimeSpan when no scalar was set, and derives the pair again once that TimeSpan no
+ * longer matches the one the pair came from. Setting a scalar or a timeframe makes the pair the
+ * caller's own, which is then left alone. GetScript renders the settings as command-line
  * arguments through CliScriptGenerator and trims the leading and trailing characters from the
  * result.
  */
@@ -29,11 +31,23 @@
         private DeleteArchiveTimeframe deleteArchiveTimeframe;
         private DeleteArchiveTimeframe deleteMirrorTimeframe;
         /// <summary>
-        /// FixupDeleteSettings reads a zero value here as not yet set, so it never overwrites a
-        /// non-zero scalar that a caller supplied.
+        /// FixupDeleteSettings reads a zero value here as not yet set. It never overwrites a
+        /// non-zero scalar that a caller supplied, only one that it derived itself.
         /// </summary>
         private int deleteArchiveScalar;
         private int deleteMirrorScalar;
+        /// <summary>
+        /// The DeleteTimePeriod from which FixupDeleteSettings derived the archive scalar and
+        /// timeframe; null when a caller supplied them or nothing is derived yet. Not serialized,
+        /// so the stored form is unaffected and a deserialized pair counts as caller supplied.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? deleteArchiveSource;
+        /// <summary>
+        /// The same for DeleteMirrorTimePeriod and the mirror scalar and timeframe.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? deleteMirrorSource;
         /// <summary>
         /// Maps string keys to DateTime values; readonly, so the DeletedArchives reference stays
         /// the same for the object's life while its contents can still change.
@@ -123,11 +137,19 @@
             get { return deleteDate; }
             set { deleteDate = value; }
         }
+        /// <summary>
+        /// Retention period for archives. Changing it leaves the archive scalar and timeframe as
+        /// they are until the next FixupDeleteSettings, which then refreshes a derived pair.
+        /// </summary>
         public TimeSpan DeleteTimePeriod
         {
             get { return deleteTimePeriod; }
             set { deleteTimePeriod = value; }
         }
+        /// <summary>
+        /// Retention period for mirrors. Changing it leaves the mirror scalar and timeframe as
+        /// they are until the next FixupDeleteSettings, which then refreshes a derived pair.
+        /// </summary>
         public TimeSpan DeleteMirrorTimePeriod
         {
             get { return deleteMirrorTimePeriod; }
@@ -136,22 +158,67 @@
         public DeleteArchiveTimeframe DeleteArchiveTimeframe
         {
             get { return deleteArchiveTimeframe; }
-            set { deleteArchiveTimeframe = value; }
+            set
+            {
+                deleteArchiveTimeframe = value;
+                // The caller now owns the archive pair, so a new period must not replace it.
+                deleteArchiveSource = null;
+            }
         }
         public DeleteArchiveTimeframe DeleteMirrorTimeframe
         {
             get { return deleteMirrorTimeframe; }
-            set { deleteMirrorTimeframe = value; }
+            set
+            {
+                deleteMirrorTimeframe = value;
+                // The caller now owns the mirror pair, so a new period must not replace it.
+                deleteMirrorSource = null;
+            }
         }
         public int DeleteArchiveScalar
         {
             get { return deleteArchiveScalar; }
-            set { deleteArchiveScalar = value; }
+            set
+            {
+                deleteArchiveScalar = value;
+                // As for the timeframe; a value of 0 still asks for a fresh derivation.
+                deleteArchiveSource = null;
+            }
         }
         public int DeleteMirrorScalar
         {
             get { return deleteMirrorScalar; }
-            set { deleteMirrorScalar = value; }
+            set
+            {
+                deleteMirrorScalar = value;
+                // As for the timeframe; a value of 0 still asks for a fresh derivation.
+                deleteMirrorSource = null;
+            }
+        }
+        /// <summary>
+        /// True while the archive scalar and timeframe are the ones that FixupDeleteSettings
+        /// derived from DeleteTimePeriod. False when a caller supplied them, when nothing is
+        /// derived yet, and after deserialization.
+        /// </summary>
+        public bool DeleteArchiveDerived
+        {
+            get { return deleteArchiveSource.HasValue; }
+        }
+        /// <summary>
+        /// True while the mirror scalar and timeframe are the ones that FixupDeleteSettings
+        /// derived from DeleteMirrorTimePeriod. False in the same cases as DeleteArchiveDerived.
+        /// </summary>
+        public bool DeleteMirrorDerived
+        {
+            get { return deleteMirrorSource.HasValue; }
+        }
+        /// <summary>
+        /// True when FixupDeleteSettings would derive at least one pair: deletion of that kind is
+        /// enabled, and its scalar is still 0 or was derived from a period that has since changed.
+        /// </summary>
+        public bool DeleteSettingsNeedFixup
+        {
+            get { return ArchiveNeedsFixup() || MirrorNeedsFixup(); }
         }
         /// <summary>
         /// No setter: callers add and remove entries on the returned dictionary.
@@ -228,30 +295,64 @@
         /// <summary>
         /// Fills in the retention scalar and timeframe from the matching TimeSpan and pointInTime,
         /// separately for archives and mirrors, only when that kind of deletion is enabled and its
-        /// scalar is still 0.
+        /// scalar is still 0 or was derived here from a TimeSpan that has changed since. A
+        /// different pointInTime alone does not replace a derived pair.
         /// </summary>
         public void FixupDeleteSettings(DateTime pointInTime)
         {
             // Example: DeleteOldArchives true and a scalar of 0 lets TimeHelper overwrite both
-            // scalar and timeframe; with a scalar of 3, the stored 3 and its timeframe stay as
-            // they are.
-            if (this.deleteOldArchives && deleteArchiveScalar == 0)
+            // scalar and timeframe. A scalar of 3 set by a caller stays with its timeframe; a 3
+            // derived here is replaced once DeleteTimePeriod has a new value.
+            if (ArchiveNeedsFixup())
             {
                 // Both out arguments write straight into the fields, so the derived values persist
                 // on this config.
                 TimeHelper.GetTimeFrameInfo(pointInTime, deleteTimePeriod, out deleteArchiveScalar, out deleteArchiveTimeframe);
-            }
-            if (this.deleteOldMirrors && deleteMirrorScalar == 0)
+                // Recorded last, so a failed derivation is not remembered as a finished one.
+                deleteArchiveSource = deleteTimePeriod;
+            }
+            if (MirrorNeedsFixup())
             {
                 TimeHelper.GetTimeFrameInfo(pointInTime, deleteMirrorTimePeriod, out deleteMirrorScalar, out deleteMirrorTimeframe);
-            }
+                deleteMirrorSource = deleteMirrorTimePeriod;
+            }
+        }
+        private bool ArchiveNeedsFixup()
+        {
+            return NeedsFixup(deleteOldArchives, deleteArchiveScalar, deleteTimePeriod, deleteArchiveSource);
+        }
+        private bool MirrorNeedsFixup()
+        {
+            return NeedsFixup(deleteOldMirrors, deleteMirrorScalar, deleteMirrorTimePeriod, deleteMirrorSource);
+        }
+        /// <summary>
+        /// Decides for one pair whether it has to be derived from its period.
+        /// </summary>
+        private static bool NeedsFixup(bool deleteEnabled, int scalar, TimeSpan period, TimeSpan? source)
+        {
+            if (!deleteEnabled)
+            {
+                return false;
+            }
+            // Zero means not yet set, whoever wrote it.
+            if (scalar == 0)
+            {
+                return true;
+            }
+            // Without a source the pair belongs to the caller and is never replaced.
+            return source.HasValue && source.Value != period;
         }
         /// <summary>
         /// Delegates the copy to ArgumentHelper.Clone; how deep the copy goes is decided there.
+        /// The clone also knows which of its retention pairs were derived, and from which period.
         /// </summary>
         public BackupOperationConfig Clone()
         {
-            return ArgumentHelper.Clone(this);
+            BackupOperationConfig clone = ArgumentHelper.Clone(this);
+            // These fields are not serialized, so a copy made by serialization lacks them.
+            clone.deleteArchiveSource = this.deleteArchiveSource;
+            clone.deleteMirrorSource = this.deleteMirrorSource;
+            return clone;
         }
         public override string GetScript()
         {
